When a colour legend palette is given a new set of sub-layers that no longer includes the one currently tinting it, the no-tint button is highlighted, but the rows keep the old layer's saturation and opacity and still follow its settings. The legend then shows colours that contradict its own selection. A missing tint layer should return the palette fully to no tint, rows included, while a layer that is still offered stays selected. After the palette is cleared, a theme change must also not highlight a tint button that has already gone back to the pool.

The palette keeps two pieces of state for one choice. _currentTintLayer says which sub-layer tints the rows, with null meaning full saturation and opacity, and _currentTintButton says which button is drawn as active. A click sets both together through OnTintButtonClicked, so at that moment they agree. The trouble is that other paths touch only one of them.

The clearest case is the end of InitLayers. If a tint layer was selected, the code looks for its button among the new ones. When the lookup succeeds, the new button becomes current, which is right. When it fails, _currentTintButton falls back to _noTintButton, but nothing in that branch touches _currentTintLayer, moves the subscription or retints the rows. The method then styles the buttons and returns, so the panel claims there is no tint while the layer that has just gone is still in charge.

Take a layer A with saturation 0.4 and opacity 0.5 that the user has selected, followed by InitLayers with an array holding only B. Under the present lines the lookup for A fails, the no-tint button is highlighted, and the rows stay at 0.4 and 0.5. If A's opacity later moves to 0.8, the palette is still attached to A, so the rows change again although the legend offers no button for A at all. The user can only get out of this by clicking B's button or the no-tint button that already looks selected.

Clear has the mirror image of the problem. It hands the layer buttons back to the pool and then calls SubscribeLayerTints(null), so the layer side is reset. The button side is not: _currentTintButton goes on pointing at whatever was last selected. If that was A's button, the reference now leads to an object the pool owns and may already have lent out again.

That matters because StyleTintButtons ends by marking the current button as active. With A selected, then Clear, then a theme change on this palette, the present code calls SetSelectableColors with SelectableStyle.Active on the returned button. The pool is passed in from outside and is probably shared between palettes, so the highlight could land on a button in a different legend.

I could patch each path by hand: add a reset in the failing branch of InitLayers and another assignment in Clear. That would cure both symptoms, but it leaves two fields that every future path has to remember to update as a pair, and that is precisely how these two slips came about. The button is fully determined by the layer, because _activeLayerButtons is keyed by layer and null maps to _noTintButton. So I prefer to drop the stored button and look it up when it is needed.

The lookup becomes a private property, CurrentTintButton. It returns the button registered for the tinting layer and otherwise _noTintButton. The null check has to come before TryGetValue, since a Dictionary throws on a null key and null is the ordinary value here for no tint. StyleTintButtons is the only reader, and it runs on selection and theme changes, so one dictionary lookup costs nothing worth storing a field for.

The property alone does not fix InitLayers, and I want to be careful about that. With A missing from the new buttons, the lookup would quietly fall back to _noTintButton and reproduce today's mismatch. InitLayers therefore has to notice that the tinting layer has no button any more and select no tint properly, through the same method a click uses. That detaches the palette from A, sets the rows to full saturation and opacity, and restyles the buttons in one go.

With the same input as before, InitLayers given only B now finds that A is not a key, selects null, and the rows go to 1 and 1 with the no-tint button highlighted. A later move of A's opacity to 0.8 no longer reaches this palette. If the array holds both A and B instead, A is a key, the tint is left alone, and the highlight goes to A's new button because the property looks it up among the current buttons.

When nothing has to be dropped, InitLayers still has to style the buttons, because they have just come out of the pool and may carry any earlier look. That is why the other branch keeps the StyleTintButtons call. The dropping branch does not need a second one, since selecting a layer already ends with the same styling. An empty array needs no special case: a selected layer cannot be among zero buttons, so the palette goes back to no tint.

There is a choice about the transition. InitPalette resets the tint without a tween because its rows are fresh. In InitLayers the rows are already there with the old tint on them, so I let the change run with the default tween, just as if the user had clicked the no-tint button. An abrupt jump would be harder to follow, and the end state is the same either way.

Since the button argument no longer carries information, the click handler only needs the layer. I rename it to SelectTintLayer, because InitPalette and InitLayers use it without any click. It is private, as is the removed field, and the field carries no SerializeField attribute, so neither should matter to other files or to prefab data. The comments that mention the captured button and the purpose of the dictionary have to change with it, otherwise they would describe the old arrangement.

Clear needs no new statement. Once SubscribeLayerTints(null) has run, the property yields _noTintButton, so the theme change from the earlier example marks that button and the pooled one is not picked as current. I deliberately do not restyle inside Clear: it does not do so today, and the next InitPalette or InitLayers styles the buttons anyway. A short comment there is worthwhile, because the effect on the highlight is no longer obvious from the call itself.

A test should pin down three sequences. First, select A, call InitLayers without A, and check that the rows receive full saturation and opacity, that the no-tint button is active, and that changing A's settings afterwards does not touch the rows. Second, do the same with A still in the array and check that its new button is active and the tint is unchanged. Third, select A, call Clear, then SetTheme, and check that A's former button is not marked active. The components need a scene and pools, so these are probably play-mode tests.

@@ -38,8 +38,8 @@
         [SerializeField] private RectTransform _colorItemsContainer;
 
         /// <summary>
-        /// Keyed by layer so InitLayers can find the new button for the layer that was tinting
-        /// before.
+        /// Keyed by layer so CurrentTintButton can find the button of the tinting layer, also after
+        /// InitLayers has replaced the buttons.
         /// </summary>
         private readonly Dictionary<SubLayer, LayerTintButton> _activeLayerButtons
             = new Dictionary<SubLayer, LayerTintButton>();
@@ -52,10 +52,30 @@
         private Pool<ColorLegendItem> _itemsPool;
 
         /// <summary>
-        /// Null means no tint, so SetTints uses full saturation and opacity.
+        /// Null means no tint, so SetTints uses full saturation and opacity. SubscribeLayerTints is
+        /// the only writer, so this is always the layer the palette is subscribed to.
         /// </summary>
         private SubLayer _currentTintLayer;
-        private Button _currentTintButton;
+
+        /// <summary>
+        /// The button to highlight. It is looked up from the tinting layer instead of being stored,
+        /// so it can neither disagree with that layer nor point at a button that went back to the
+        /// pool.
+        /// </summary>
+        private Button CurrentTintButton
+        {
+            get
+            {
+                // The null check comes first because a dictionary lookup throws on a null key.
+                if (_currentTintLayer != null
+                    && _activeLayerButtons.TryGetValue(_currentTintLayer, out var button))
+                {
+                    return button.Button;
+                }
+
+                return _noTintButton;
+            }
+        }
 
         private Action _onDestroying;
 
@@ -110,7 +130,7 @@
 
             // Switches to the untinted state without a tween, which also unsubscribes from any
             // layer watched before.
-            OnTintButtonClicked(_noTintButton, null, false);
+            SelectTintLayer(null, false);
             SetTheme(ApplicationSettings.Theme.UiStyle);
 
             return this;
@@ -123,9 +143,9 @@
             foreach (var layer in layers)
             {
                 var button = _layerTintButtonPool.Get();
-                // The lambda captures this iteration's own button and layer, so each button tints
-                // its own layer.
-                button.Init(() => OnTintButtonClicked(button.Button, layer), layer.DataType.Sprite(), layer.Name);
+                // The lambda captures this iteration's own layer, so each button selects the layer
+                // it was created for.
+                button.Init(() => SelectTintLayer(layer), layer.DataType.Sprite(), layer.Name);
                 button.transform.SetParent(_layerTintContainer.transform);
                 button.transform.localScale = Vector3.one;
                 button.gameObject.SetActive(true);
@@ -146,23 +166,23 @@
             // Clearing the listeners first keeps a single handler across repeated InitLayers
             // calls. Unlike the call in InitPalette, these clicks use the default tween.
             _noTintButton.onClick.RemoveAllListeners();
-            _noTintButton.onClick.AddListener(() => OnTintButtonClicked(_noTintButton, null));
-
-            if (_currentTintLayer != null)
-            {
-                // The previously tinted layer stays highlighted if it is still in the new set;
-                // otherwise the no-tint button is highlighted.
-                _currentTintButton = _activeLayerButtons.TryGetValue(
-                    _currentTintLayer, out var button)
-                    ? button.Button
-                    : _noTintButton;
+            _noTintButton.onClick.AddListener(() => SelectTintLayer(null));
+
+            if (_currentTintLayer != null && !_activeLayerButtons.ContainsKey(_currentTintLayer))
+            {
+                // The layer that was tinting is not in the new set. Highlighting the no-tint button
+                // is not enough: the rows must lose the old tint and stop following that layer, so
+                // this goes the same way as a click on the no-tint button.
+                SelectTintLayer(null);
             }
             else
             {
-                _currentTintButton = _noTintButton;
-            }
-
-            StyleTintButtons(ApplicationSettings.Theme.UiStyle);
+                // The tint itself is unchanged, but the buttons are fresh from the pool and still
+                // need their style. A layer that is still in the set gets its new button
+                // highlighted.
+                StyleTintButtons(ApplicationSettings.Theme.UiStyle);
+            }
+
             return this;
         }
 
@@ -190,12 +210,17 @@
                 button.StyleSelectable(style, DropdownStyle.Regular);
             }
 
-            _currentTintButton.SetSelectableColors(SelectableStyle.Active);
-        }
-
-        private void OnTintButtonClicked(Button button, SubLayer layer, bool tweenTints = true)
-        {
-            _currentTintButton = button;
+            CurrentTintButton.SetSelectableColors(SelectableStyle.Active);
+        }
+
+        /// <summary>
+        /// Makes the layer the one that tints the rows, or removes the tint when it is null. The
+        /// subscription, the rows and the highlighted button all change together here.
+        /// </summary>
+        private void SelectTintLayer(SubLayer layer, bool tweenTints = true)
+        {
+            // This has to come first: both the tints and the highlighted button are read from the
+            // current layer.
             SubscribeLayerTints(layer);
             SetTints(tweenTints);
             StyleTintButtons(ApplicationSettings.Theme.UiStyle);
@@ -255,7 +280,8 @@
             ClearPalette();
             ClearTintButtons();
             // Detaches from the tint layer so later changes to its settings no longer retint rows
-            // that went back to the pool.
+            // that went back to the pool. With no tint layer left, the no-tint button is the current
+            // one, so a later SetTheme does not highlight a layer button that the pool now owns.
             SubscribeLayerTints(null);
 
             _onDestroying?.Invoke();
